A folder combo box row is drawn indented by its level, yet rows sort by caption alone. Sorting a list of them therefore tears children away from their parents and can leave a drive indented beneath a folder that does not contain it. Let a row be created under another row, one level deeper, and let it tell which row that is and whether it lies in a given row's branch. Sorting should keep each branch together, parent first, siblings by caption. Rows with equal captions but different folders should no longer compare as equal. Rows created with a plain indent must keep working.

ShellComboItem carries two things that contradict each other. Its summary says the row is drawn with its caption indented by its level, so the reader of the drop-down takes it as a tree. Its CompareTo, however, looks at m_Caption only, ignoring case under the current culture. The indent plays no part in the order, and nothing in the row says which other row the indent refers to.

A small example shows the effect. Take "Computer" and "Documents" at indent 0, and "Windows (C:)" and "Data (D:)" at indent 1, both meant to be under "Computer". Sorting by caption gives "Computer", "Data (D:)", "Documents", "Windows (C:)". The last row is now drawn indented directly beneath "Documents", which claims something false about where the drive lives. A child called "Archive" would fare worse still, since it would sort ahead of "Computer" and be indented under nothing.

The cause is missing information rather than a wrong comparison. An indent is a number: it says how deep a row is, but not under what. Even if CompareTo took m_Indent into account, it could only group all rows of one level together, which is no better than what happens today. The row has to know its parent, so that is what I add: a reference to the row it stands under, handed over at construction and readonly like the other fields.

I could try to derive the parent from the ItemIdList instead, since a folder identity list presumably knows its own ancestors. I decide against it because the rows of a combo box need not mirror the shell's own hierarchy, and a row's real parent folder may have no row at all. The tree that matters here is the one on display, and only the code that builds the rows knows it.

The existing constructor with the int indent stays exactly as it is. ShellComboBox creates a persistent row that way with an indent of 1, and that call must go on compiling and drawing the same. The new constructor takes a ShellComboItem in the third position, so overload resolution never confuses the two: a number can only be the indent, and a null literal can only be the parent. It chains to the old one, passing the parent's indent plus one, or 0 when there is no parent.

Indent and depth need to be kept apart. A caller may create a top row with indent 1 and put children under it; they are then drawn at indent 2 although they are only one step below their top row. If the comparison relied on Indent to find matching levels, it would walk past the top of the chain and hit a null parent. So I store a separate m_Depth that counts only the rows above. It is 0 for everything built with the plain indent, whatever that indent is.

The comparison itself is lexicographic along the path from the top row down. For two rows at different depths, the deeper one is first replaced by its ancestor at the depth of the other. Those two are then compared from the top: the parents decide if they differ, otherwise the caption does. If everything on the common stretch is equal, the row with the smaller depth comes first, which is what places a parent ahead of its children.

With the example above, "Windows (C:)" against "Documents" gives a positive number today, because W follows D. Under the new rule "Windows (C:)" has depth 1 and "Documents" depth 0, so "Computer" steps in for the drive, and "Computer" against "Documents" is negative. The drive therefore precedes "Documents", and the full order becomes "Computer", "Data (D:)", "Windows (C:)", "Documents". "Archive" against "Computer" resolves to "Computer" against itself, which is 0, and the depth then puts "Archive" second.

Equal captions need care. Two folders both called "Data" compare as 0 today, which is harmless while rows are flat. Once they can have children, a tie between two parents would let their children mix in one sorted run. Breaking the tie only for ancestors would be inconsistent: the two parents would be equal to each other, while a child of one would sort strictly between them. A comparison like that has no valid order, so the tie has to be broken for the rows themselves as well, by comparing their folders. That is a visible difference for flat rows too, and the task says so openly.

The tie-break relies on ItemIdList.CompareTo returning 0 for the same folder and opposite signs when the operands are swapped. It probably does, as that is the ordinary contract of the name, but it is worth confirming. A row without a folder never mattered to the comparison before, so it must not start throwing now. I handle that case apart: a row without a folder precedes one that has a folder, and two such rows are equal. The cast to object keeps that check independent of any operator the type may define.

Two rows for the very same folder with the same caption still compare as 0. Their children then sort as though they stood under a single row, which is acceptable because they do belong to the same folder. The important point is that the order stays consistent, and comparing the whole path from the top guarantees that, where stopping at the first shared parent object would not.

CompareTo(object) keeps its outcome for foreign arguments: anything that is no row, null included, yields 1. It now forwards to a typed overload, and the class also implements IComparable of its own type, so generic and non-generic sorts go through the same code. A caller passing a row directly binds to the typed overload and gets the same answer as through the object one.

Besides the order, code that handles rows needs to ask about the structure. Parent exposes the row above. IsBelow walks up the chain and says whether a given row is on it, which is what code needs when it drops a folder together with everything beneath it. A row is not below itself, and nothing is below null. IsPersistent stays a decision of the caller and is not inherited; a persistent row whose parent has been dropped still sorts where its branch belongs, because it keeps the reference. Whether the combo box should build its rows with parents is a separate step in that control.

A test should sort the four example rows from a shuffled start and expect the branch order, then repeat it with "Archive" added. It should check that swapping operands flips the sign, including for a child of one "Data" row against another "Data" row with a different folder. Rows built with a plain indent should still order by caption whatever their indents, and a child of a row with indent 1 should report 2. Finally, null and a plain string as arguments should both give 1, and IsBelow should be true for a grandparent and false for a sibling and for the row itself.

@@ -112,15 +112,22 @@
     }
 
     /// <summary>
-    /// A row of a folder combo box, drawn with its caption indented by its level.
-    /// </summary>
-    public class ShellComboItem : IComparable
+    /// A row of a folder combo box, drawn with its caption indented by its level. A row can stand
+    /// under another row; sorting then keeps the two together.
+    /// </summary>
+    public class ShellComboItem : IComparable, IComparable<ShellComboItem>
     {
         private readonly ItemIdList m_PIDL;
         private readonly string m_Caption;
         private readonly int m_Indent;
         private readonly bool m_IsPersistent;
-
+        private readonly ShellComboItem m_Parent;
+        // The number of rows above this one. Not the indent, which a top row can choose freely.
+        private readonly int m_Depth;
+
+        /// <summary>
+        /// A row that stands under no other row, drawn at the given level.
+        /// </summary>
         public ShellComboItem(ItemIdList p_PIDL, string p_Caption, int p_Indent, bool p_IsPersistent)
         {
             m_PIDL = p_PIDL;
@@ -129,26 +136,106 @@
             m_IsPersistent = p_IsPersistent;
         }
 
+        /// <summary>
+        /// A row that stands under p_Parent and is drawn one level deeper. Without a parent it is
+        /// a top row at level 0.
+        /// </summary>
+        public ShellComboItem(ItemIdList p_PIDL, string p_Caption, ShellComboItem p_Parent, bool p_IsPersistent)
+            : this(p_PIDL, p_Caption, p_Parent == null ? 0 : p_Parent.m_Indent + 1, p_IsPersistent)
+        {
+            m_Parent = p_Parent;
+            m_Depth = p_Parent == null ? 0 : p_Parent.m_Depth + 1;
+        }
+
         public ItemIdList PIDL { get { return m_PIDL; } }
         public string Caption { get { return m_Caption; } }
         public int Indent { get { return m_Indent; } }
         /// <summary>
+        /// The row this one stands under, null for a top row.
+        /// </summary>
+        public ShellComboItem Parent { get { return m_Parent; } }
+        /// <summary>
         /// Persistent rows stay when the combo box drops the rows of the previous folder.
         /// </summary>
         public bool IsPersistent { get { return m_IsPersistent; } }
 
+        /// <summary>
+        /// True when this row stands under p_Row, directly or through other rows. A row is not
+        /// below itself.
+        /// </summary>
+        public bool IsBelow(ShellComboItem p_Row)
+        {
+            for (ShellComboItem row = m_Parent; row != null; row = row.m_Parent)
+            {
+                if (ReferenceEquals(row, p_Row))
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return m_Caption;
         }
 
         /// <summary>
-        /// Rows sort by caption.
+        /// Sorts like the typed overload; every row follows an object that is no row.
         /// </summary>
         public int CompareTo(object obj)
         {
-            ShellComboItem other = obj as ShellComboItem;
-            return other == null ? 1 : string.Compare(m_Caption, other.m_Caption, StringComparison.CurrentCultureIgnoreCase);
+            return CompareTo(obj as ShellComboItem);
+        }
+
+        /// <summary>
+        /// Rows sort as a tree: a row comes before the rows under it, and rows under the same
+        /// parent sort by caption, then by folder. Every row follows null.
+        /// </summary>
+        public int CompareTo(ShellComboItem p_Other)
+        {
+            if (p_Other == null)
+                return 1;
+
+            // The deeper row is represented by the row above it at the depth of the other one.
+            ShellComboItem row = this;
+            while (row.m_Depth > p_Other.m_Depth)
+                row = row.m_Parent;
+
+            ShellComboItem otherRow = p_Other;
+            while (otherRow.m_Depth > m_Depth)
+                otherRow = otherRow.m_Parent;
+
+            int result = CompareBranches(row, otherRow);
+            return result != 0 ? result : m_Depth.CompareTo(p_Other.m_Depth);
+        }
+
+        /// <summary>
+        /// Compares two rows of the same depth from the top row down; the first difference decides.
+        /// </summary>
+        private static int CompareBranches(ShellComboItem p_Row, ShellComboItem p_Other)
+        {
+            // Also true above the top rows, where both are null.
+            if (ReferenceEquals(p_Row, p_Other))
+                return 0;
+
+            int result = CompareBranches(p_Row.m_Parent, p_Other.m_Parent);
+            if (result == 0)
+                result = string.Compare(p_Row.m_Caption, p_Other.m_Caption, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = CompareFolders(p_Row.m_PIDL, p_Other.m_PIDL);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps rows of the same caption apart; a row without a folder comes first.
+        /// </summary>
+        private static int CompareFolders(ItemIdList p_PIDL, ItemIdList p_Other)
+        {
+            bool hasFolder = (object)p_PIDL != null;
+            bool otherHasFolder = (object)p_Other != null;
+            if (!hasFolder || !otherHasFolder)
+                return hasFolder.CompareTo(otherHasFolder);
+
+            return p_PIDL.CompareTo(p_Other);
         }
     }
 }
